Fault polling and clearing can stop working for good. If sending a poll or clear request throws, the component keeps believing a reply is due and refuses every later call. Two calls made at the same moment can also both pass the pending check and both send; one reply is then ignored and its caller never gets the event it was promised. At most one request should ever be outstanding, a failed send must not block the next call, and every request must affect only its own state. Exceptions from sending should still reach the caller.

The component keeps one piece of state about its own traffic: the _message field. When it is null nothing is pending, and when it holds a request the component is waiting for the matching reply. ClearFaultsAsync and PollFaultsAsync both check AwaitingResponse, store a new request in _message, send it, and set the field back to null if the connection answers false. The reply handler sets it to null when the matching reply comes in.

The first hole is the path where SendMessageAsync throws instead of returning false. The only cleanup after the await sits inside the branch for a false result, so an exception leaves the method with _message still set. I have not confirmed which exceptions the connection lets through, but a method that writes to a network can probably throw, and nothing here copes with it when it does.

With values: _message is null, a poll stores a GET on /faults, and the send throws. Under the present lines the exception reaches the caller and _message still holds that GET. The next poll finds AwaitingResponse true, logs "Invalid connection or awaiting a response" and returns false, and so does every clear. Only a reply matching the GET can free the field, and a request that never left gets none. Under the new lines the same exception reaches the caller, but the field is null by then, so the next poll can send.

The second hole is that the check and the store are two separate steps. Nothing holds other threads off between reading AwaitingResponse and assigning _message. Since both methods are asynchronous and public, it is reasonable to expect a timer to poll while a user action clears, and those can run on different threads.

Take a poll and a clear starting together with _message null. Both read AwaitingResponse as false. The poll stores its GET, the clear overwrites it with its DELETE, and both are sent and both return true. When the reply to the GET arrives it is compared with the DELETE, so it probably does not match and is ignored, and the poller waits for a comprehensive Faulted event that never comes. Under the new lines one of the two claims the slot and sends, while the other gets the existing warning and false, which is the answer it already gets today when it arrives slightly later.

The same overlap makes the rejection branch harmful. If the connection rejects the first request after the second has been stored, setting _message to null throws away the second one, and its reply is then ignored as well. So clearing the field has to be conditional: a request may free the slot only while the slot still holds that very request. I compare by reference, because identity is exactly the question being asked.

The reply handler has a smaller form of this problem. It reads _message once through AwaitingResponse, again for the For check, and again for Method. If the field becomes null in between, the handler either passes null to For or dereferences null. If it changes to another request, the handler can match one request and then branch on the method of another. Reading it once into a local and working with that local removes all of these cases.

After the match, the handler frees the slot and continues only if it was the one that freed it. That matters if the same reply is raised twice from two threads, or if a failing send gives the slot back at the same moment. The handler currently frees the slot as the first statement in both branches, before either status check, so doing it once ahead of the method test keeps that order. A reply with a bad status still leaves the component ready for the next request, and a Faulted subscriber that polls again from inside the event still finds the slot free.

For the claim I prefer a small lock over Interlocked.CompareExchange. With a compare-and-swap the request has to exist before the claim is known to succeed, so a refused call would build a request for nothing. I do not know whether constructing an IPXRequestMessage has effects such as taking a sequence number, and today a call refused up front builds none. Under a lock the check, the construction and the store form one step, and a refused call still constructs nothing.

A SemaphoreSlim held from the send until the reply is the other obvious candidate, but it fits badly. Waiting on it would turn a refusal into a queue, which callers do not expect, and its release is not tied to a particular request, so the late-rejection case would need its own guard anyway. The lock is held only around field access and the constructor, never across the await or while an event is raised, so a subscriber cannot deadlock against it.

For the throwing send I use try and finally with a flag that is true only once the connection has accepted the request. A catch that returns false would be shorter to describe, but it would hide the exception and change what callers see. With finally, the exception passes through untouched, and the rejected and the throwing case share one cleanup. The two rejection warnings keep their different texts, and a rejected send still returns false.

A reply may arrive before the send's await completes. The handler then frees the slot and raises its event, and the send still returns true, as it does today. If the send instead reports failure afterwards, the cleanup finds either an empty slot or a newer request and leaves it alone. The AwaitingResponse property no longer earns its place: its setter throws on true and clears unconditionally on false, which is the behaviour I need to be rid of, so a read-only view of the pending request and the two claiming and freeing operations replace it. The description at the top of the source should state the new guarantee too.

One situation stays as it is: a request that is accepted but whose reply never comes, for example because the connection drops afterwards, still occupies the slot. Fixing that needs a timeout or a signal from the connection, and either is a policy decision that I do not want to slip in here. It still has to be checked whether the connection already does something about it.

Tests should pin down four things. A send that throws passes its exception on, and the next poll reaches the connection. A rejected send returns false and likewise leaves the slot free. With a first send held open on an incomplete task, a second call returns false and the connection sees exactly one request. Finally, a reply that arrives while the first send is still open, followed by a second request and then a late failure of the first, must leave the second request pending so that its reply still raises Faulted.

@@ -2,9 +2,11 @@
  * Reports device faults through Faulted and Cleared, drawn from two sources. One source is replies
  * to its own GET and DELETE requests on /faults, and the other is "faults" notifications from the
  * shared subscription. PollFaultsAsync and ClearFaultsAsync each send one request and refuse to
- * send while another is pending. Connection_ReceivedMessage matches the reply, frees the pending
- * request and raises Faulted with Comprehensive true, holding the full list, which is empty after
- * a successful clear. Notifications raise Faulted with Comprehensive false for new faults and
+ * send while another is pending. Claiming the pending slot is atomic, so of two simultaneous calls
+ * only one sends, and a send that is rejected or throws gives the slot back.
+ * Connection_ReceivedMessage matches the reply, frees the pending request and raises Faulted with
+ * Comprehensive true, holding the full list, which is empty after a successful clear.
+ * Notifications raise Faulted with Comprehensive false for new faults and
  * Cleared for faults that have gone away.
  */
 using Evvofen.ObvoRa.Devices.IPX.Messages;
@@ -49,6 +51,8 @@
 
         #region Fields
         readonly IPXConnection _connection;
+        // Guards every read and write of _message. Never held while sending or raising an event.
+        readonly object _pendingLock = new object();
         #endregion
 
         #region Construction
@@ -68,25 +72,35 @@
         #region Public Methods
         /// <summary>
         /// Sends a DELETE and returns true once it is sent; the outcome arrives later as a
-        /// comprehensive Faulted event with an empty list.
+        /// comprehensive Faulted event with an empty list. Returns false when the connection is
+        /// invalid or rejects the request, or when another request is pending. If sending throws,
+        /// the exception passes through and later calls are not blocked.
         /// </summary>
         public async Task<bool> ClearFaultsAsync(IPXAuthentication authentication)
         {
-            // Validate current connection state
-            if (!this._connection.Valid || this.AwaitingResponse)
+            // Validate current connection state and claim the pending slot
+            if (!this._connection.Valid || !this.TryBeginRequest(HttpMethod.Delete, out IPXRequestMessage message))
             {
                 Logger.Warning("Invalid connection or awaiting a response");
                 return false;
             }
 
-            // Build HTTP request
-            this._message = new IPXRequestMessage(HttpMethod.Delete, "/faults");
-
             // Send
-            if (!await this._connection.SendMessageAsync(this._message, authentication).ConfigureAwait(false))
+            var sent = false;
+            try
+            {
+                sent = await this._connection.SendMessageAsync(message, authentication).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Rejected or threw, so do not keep waiting for a reply
+                if (!sent)
+                    this.EndRequest(message);
+            }
+
+            if (!sent)
             {
                 Logger.Warning("Connection object rejected the message");
-                this._message = null;
                 return false;
             }
 
@@ -95,25 +109,35 @@
         }
         /// <summary>
         /// Returns true once the GET is sent; the fault list arrives later as a comprehensive
-        /// Faulted event.
+        /// Faulted event. Returns false when the connection is invalid or rejects the request, or
+        /// when another request is pending. If sending throws, the exception passes through and
+        /// later calls are not blocked.
         /// </summary>
         public async Task<bool> PollFaultsAsync(IPXAuthentication authentication)
         {
-            // Validate current connection state
-            if (!this._connection.Valid || this.AwaitingResponse)
+            // Validate current connection state and claim the pending slot
+            if (!this._connection.Valid || !this.TryBeginRequest(HttpMethod.Get, out IPXRequestMessage message))
             {
                 Logger.Warning("Invalid connection or awaiting a response");
                 return false;
             }
 
-            // Build HTTP request
-            this._message = new IPXRequestMessage(HttpMethod.Get, "/faults");
-
             // Send
-            if (!await this._connection.SendMessageAsync(this._message, authentication).ConfigureAwait(false))
+            var sent = false;
+            try
+            {
+                sent = await this._connection.SendMessageAsync(message, authentication).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Rejected or threw, so do not keep waiting for a reply
+                if (!sent)
+                    this.EndRequest(message);
+            }
+
+            if (!sent)
             {
                 Logger.Warning("Failed to send fault fetch request");
-                this._message = null;
                 return false;
             }
 
@@ -130,16 +154,21 @@
         /// </summary>
         private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
         {
+            // Read once, so that matching, freeing and branching all concern the same request.
+            var message = this.PendingRequest;
+
             // Already done or not for this component?
-            if (!this.AwaitingResponse || !e.Response.For(this._message))
+            if (message == null || !e.Response.For(message))
                 return;
 
+            // Freed before the status checks, so a failed request does not block later ones. If
+            // someone else freed it first, the reply has been dealt with or the send has failed.
+            if (!this.EndRequest(message))
+                return;
+
             // Await more responses?
-            if (this._message.Method == HttpMethod.Get)
-            {
-                // Freed before the status check, so a failed poll does not block later requests.
-                this.AwaitingResponse = false;
-
+            if (message.Method == HttpMethod.Get)
+            {
                 // Check response for success
                 if(e.Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -167,7 +196,7 @@
             }
             else
             {
-                this.AwaitingResponse = false;
+                // Check response for success
                 if (e.Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     Logger.Warning("Failed to clear faults!");
@@ -200,15 +229,51 @@
 
         #region Private Methods
         /// <summary>
-        /// Setting false only drops the request and does not dispose it.
-        /// </summary>
-        private bool AwaitingResponse
-        {
-            get { return _message != null; }
-            set
-            {
-                if (value) throw new InvalidOperationException("Should not set to true, instead set the message property to a HTTP request");
-                _message = null;
+        /// Builds a request on /faults and makes it the pending one. Returns false, and builds
+        /// nothing, while another request is pending. The check and the claim share one lock, so
+        /// two threads cannot both succeed.
+        /// </summary>
+        private bool TryBeginRequest(HttpMethod method, out IPXRequestMessage message)
+        {
+            lock (this._pendingLock)
+            {
+                if (this._message != null)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = new IPXRequestMessage(method, "/faults");
+                this._message = message;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Frees the pending slot if it still holds the given request and returns whether it did,
+        /// so a late failure cannot drop a newer request. The request is not disposed.
+        /// </summary>
+        private bool EndRequest(IPXRequestMessage message)
+        {
+            lock (this._pendingLock)
+            {
+                if (!object.ReferenceEquals(this._message, message))
+                    return false;
+
+                this._message = null;
+                return true;
+            }
+        }
+        /// <summary>
+        /// The request whose reply is awaited, or null when nothing is pending.
+        /// </summary>
+        private IPXRequestMessage PendingRequest
+        {
+            get
+            {
+                lock (this._pendingLock)
+                {
+                    return this._message;
+                }
             }
         }
         private IPXRequestMessage _message;
